The stdin driver crashes on numbers it cannot use. A count too large for an int, such as "room A 9999999999 4 1 0", ends the whole session. "wait NaN", "wait Infinity" and negative waits are passed straight on. All of these should be reported as unknown commands.

Main wraps each command in a catch that only handles FormatException and IndexOutOfRangeException. Those cover a missing word or text that is not a number, but int.Parse throws OverflowException for a value outside the int range. That exception escapes the filter, leaves Main and kills the driver halfway through an input script. It can happen with any of the room counts, the map and mode numbers, or the script index in "tesztScript.Play 99999999999". Depending on the runtime, float.Parse also either throws OverflowException for "wait 1e40" or quietly returns infinity.

The wait command has a second gap. float.Parse accepts "NaN", "Infinity", "-Infinity" and negative values. None of these is a number of frames. The comment says a wait runs Round(seconds * 60) frames, so infinity probably means a run with no end, and NaN or a negative value probably means a cast to a meaningless count. I would rather refuse these inputs in Run than rely on whatever GarageScene.Wait does with them.

The fix is to add OverflowException to the existing catch filter and have the wait branch reject a non-finite or negative value by throwing FormatException. This reuses the path that already prints "unknown command: " plus the line and then prints the changes, so the output format stays the same. I considered catching every exception in Main instead. That would also hide real faults in Host.Frame or in scene code, which should stay loud.

Here are some examples:
- "room A 9999999999 4 1 0" crashes the program today. Afterwards it prints "unknown command: room A 9999999999 4 1 0", and the loop goes on to the next line.
- "wait NaN" is handed to Wait today. Afterwards it prints the unknown command line, and no frames run.
- "wait 0" still passes, because zero is finite and not negative.
- "wait 0.5" still runs its 30 frames.

A test should pin down both messages, check that the next line after a refused command is still processed, and cover "wait -0.1", "wait Infinity" and an oversized room count. The comment above the catch needs to name the new cases so it stays true.

@@ -39,10 +39,11 @@
             {
                 Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
             }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
             {
-                // A missing word or an unparsable number ends up here, for example "wait" alone or
-                // "wait x"; the changes are still printed after it.
+                // A missing word or an unusable number ends up here, for example "wait" alone,
+                // "wait x", "wait -1" or a count too large for an int such as "room A 9999999999 4
+                // 1 0"; the changes are still printed after it.
                 Console.WriteLine("unknown command: " + line);
             }
             PrintChanges(before);
@@ -68,7 +69,14 @@
         if (words[0] == "wait")
         {
             // A wait of 0.5 runs Round(0.5 * 60) = 30 frames of one sixtieth of a second.
-            GarageScene.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+            // float.Parse also accepts "NaN", "Infinity" and negatives, none of which is a number
+            // of frames, so they are refused like any other unparsable number.
+            float seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            {
+                throw new FormatException("wait needs a finite number of seconds that is not negative: " + words[1]);
+            }
+            GarageScene.Wait(seconds);
             return;
         }
         if (words[0] == "room")
